The color helpers only go one way. HSL2RGB and HSV2RGB turn byte hue, saturation and lightness or value into RGB, but a color already stored as RGB cannot be taken back to either form, so nobody can read its hue or adjust its saturation without writing the math themselves. Please add the reverse conversions, callable as RGB2HSL and RGB2HSV, using the same byte scales and the same out-parameter style. Greys, black and white need sensible results, and a returned hue must always be one that the existing conversions treat as a real color. Existing conversions must keep their results.

The header comment speaks of two color methods that share one hue-sector scheme, and both run from hue-based bytes to RGB. Nothing there covers the opposite direction. That is a real gap for anything that starts from a stored RGB color and wants to shift its hue or soften it: the caller has to derive hue and saturation alone and guess which byte scale the forward methods expect.

That scale is the part a caller is most likely to get wrong. The forward code computes the hue as 360f * h / 255, so 255 steps span the full circle, not 256. The comment beside it records the consequence: h = 255 gives exactly 360, which matches no sector, so the output falls back to grey. An independent reverse conversion that rounds a hue just under 360 degrees up to 255 hands back a value which then turns a vivid red into grey. This is the main reason I want the inverse to live next to the forward code.

I could make the forward methods accept 255 as red, which would remove the trap at its source. But that changes what HSL2RGB returns today for an input that is legal, and the task asks for existing results to stay. So the forward arithmetic stays as it is, and the reverse side takes on the duty of never producing 255. A hue that rounds to 255 is closer to the full circle than to 254, and the full circle is the same angle as zero, so returning 0 is the accurate answer and not just a safe one.

HSL and HSV define hue identically, and only saturation and the third component differ. I therefore want one private GetHue that both public methods use, taking the channels together with the maximum and the chroma they have already worked out. It picks the sector from the channel that holds the maximum: red gives an offset around 0, green around 2, blue around 4, each measured in sixths of the circle. When red leads and blue exceeds green the offset is negative, so six is added to bring it into range.

I keep the maximum, minimum and chroma as integers until the final division. That makes the grey test an exact comparison with zero, with no tolerance to choose. It also keeps the saturation ratio honest. For HSL the divisor becomes 255 minus the absolute value of the channel sum minus 255, which is the usual one minus |2L - 1| scaled to bytes. Whenever chroma is above zero, that divisor is at least as large as the chroma, so the fraction cannot pass 1 and the byte cast cannot wrap around.

The degenerate colors need care because that is where the divisions fail. Black has a channel sum of 0 and white has 510, and in both cases the HSL divisor is 0. Both also have zero chroma, so returning a saturation of 0 whenever chroma is 0 covers them along with every grey. For HSV the divisor is the maximum, which is 0 only for black, so that is the one case to guard. Hue has no meaning for a grey, and I return 0 for it.

Take (64, 128, 192) as an ordinary input. At present there is no method to pass it to. With the new ones the maximum is 192, the minimum 64 and the chroma 128. Blue leads, so the sector is 4 + (64 - 128) / 128 = 3.5, and 3.5 / 6 * 255 = 148.75 rounds to a hue of 149. RGB2HSV then gives a saturation of 128 / 192, which is 170, and a value of 192. RGB2HSL has a sum of 256, so lightness is 128 and saturation is 128 / 254, which comes to 129.

The second input worth working through is (255, 0, 2), a red with a trace of blue. Red leads and the chroma is 255, so the sector is -2 / 255 + 6, about 5.992, which scales to about 254.67 and rounds to 255. Fed to the present HSL2RGB, a hue of 255 becomes 360 degrees and the color is lost to grey. GetHue turns it into 0, so the forward method sees plain red. With (255, 0, 4) the scaled hue is about 254.33, which rounds to 254 and needs no wrapping.

Rounding deserves a decision of its own. The forward methods cast to byte and so truncate. If the reverse did the same, every component would lean downwards and a color passed back and forth repeatedly would drift darker sooner. A small ToByte helper that rounds to the nearest step keeps the error centred. MathF is part of the standard library and is already used elsewhere in this project, so it brings no new dependency.

Even so, I should not promise an exact round trip. A byte hue is a coarse step of roughly 1.4 degrees, and the forward cast still truncates, so a color can return slightly shifted. The comment on the byte casts is the natural place to say this, because that is where someone puzzled by an off-by-one channel will look. The hue comment should likewise mention that the reverse conversions avoid 255, and the header should describe both directions.

For existing users nothing moves. The signatures and arithmetic of HSL2RGB and HSV2RGB stay, and the callers I know of use this class for plane, projection and unprojection helpers, which are not involved. The additions are two public static methods and two private helpers, so nothing should become ambiguous. Any code that already does its own RGB to HSL math could probably switch later, but that still has to be checked.

Tests should pin the two worked colors above, the wrap from 255 to 0, and (255, 0, 4) just short of it. Black, white and a mid grey should give zero hue and saturation in both forms, with lightness or value equal to the channel. Pure green and pure blue should give hues of 85 and 170. A sweep over many RGB values asserting that the hue is never 255 would protect the property that matters most, and a round-trip check should allow a few steps of tolerance per channel.

@@ -3,8 +3,9 @@
  * and normal, project points onto it and classify points against it within Epsilon, and Bisects
  * builds on that classification. BoxIntersectsSphere relies on the private Clamp and
  * DistanceSquared helpers. Unproject turns screen coordinates into normalized device coordinates,
- * then passes them through the inverted matrix with the private TransformCoordinate. The two color
- * methods share one hue-sector scheme and differ only in how chroma and the offset m are derived.
+ * then passes them through the inverted matrix with the private TransformCoordinate. HSL2RGB and
+ * HSV2RGB share one hue-sector scheme and differ only in how chroma and the offset m are derived;
+ * RGB2HSL and RGB2HSV go the other way and share the private GetHue.
  */
 using System;
 using System.Numerics;
@@ -159,6 +160,42 @@
             return new Vector3(x * inverseW, y * inverseW, z * inverseW);
         }
 
+        /// <summary>
+        /// Scales a fraction in [0, 1] to a byte, rounding to the nearest step.
+        /// </summary>
+        private static byte ToByte(float fraction)
+        {
+            return (byte)MathF.Round(fraction * 255f);
+        }
+        /// <summary>
+        /// Byte hue on the scale HSL2RGB and HSV2RGB read, where 255 steps span 360 degrees. max is
+        /// the largest channel and chroma its distance to the smallest; greys have no hue and give 0.
+        /// </summary>
+        private static byte GetHue(byte r, byte g, byte b, int max, int chroma)
+        {
+            if (chroma == 0)
+            {
+                return 0;
+            }
+            float sector;
+            if (r == max)
+            {
+                sector = (float)(g - b) / chroma + (g < b ? 6f : 0f);
+            }
+            else if (g == max)
+            {
+                sector = 2f + (float)(b - r) / chroma;
+            }
+            else
+            {
+                sector = 4f + (float)(r - g) / chroma;
+            }
+            // A hue just below 360 degrees can round up to 255, which the forward conversions turn
+            // into grey; 0 is the same angle and stays red.
+            byte hue = ToByte(sector / 6f);
+            return hue == 255 ? (byte)0 : hue;
+        }
+
         public static System.Numerics.Plane GetPlane(Vector3 normal, Vector3 point)
         {
             var d = -Vector3.Dot(normal, point);
@@ -168,7 +205,8 @@
         public static void HSL2RGB(byte h, byte s, byte l, out byte r, out byte g, out byte b)
         {
             // Byte hue scaled to degrees; h = 255 gives exactly 360, which no sector below
-            // matches, so the result is grey at level m.
+            // matches, so the result is grey at level m. RGB2HSL and RGB2HSV never return that
+            // hue.
             float H = 360f * h / 255;
             float S = s / 255f;
             float L = l / 255f;
@@ -210,11 +248,30 @@
                 rgb = Vector3.Zero;
             }
 
-            // The byte casts truncate rather than round.
+            // The byte casts truncate rather than round, unlike those in RGB2HSL, so a color
+            // converted there and back can shift slightly.
             r = (byte)((rgb.X + m) * 255);
             g = (byte)((rgb.Y + m) * 255);
             b = (byte)((rgb.Z + m) * 255);
 
+        }
+
+        /// <summary>
+        /// Reverse of HSL2RGB on the same byte scales. Example: (64, 128, 192) gives h = 149,
+        /// s = 129, l = 128. Greys, black and white give h = 0 and s = 0.
+        /// </summary>
+        public static void RGB2HSL(byte r, byte g, byte b, out byte h, out byte s, out byte l)
+        {
+            int max = Math.Max(r, Math.Max(g, b));
+            int min = Math.Min(r, Math.Min(g, b));
+            int chroma = max - min;
+            int sum = max + min;
+
+            h = GetHue(r, g, b, max, chroma);
+            // The divisor is 1 - |2L - 1| in byte units; it is zero only for black and white, whose
+            // chroma is zero too.
+            s = chroma == 0 ? (byte)0 : ToByte((float)chroma / (255 - Math.Abs(sum - 255)));
+            l = ToByte(sum / 510f);
         }
 
         public static void HSV2RGB(byte h, byte s, byte v, out byte r, out byte g, out byte b)
@@ -265,5 +322,19 @@
 
         }
 
+        /// <summary>
+        /// Reverse of HSV2RGB on the same byte scales. Example: (64, 128, 192) gives h = 149,
+        /// s = 170, v = 192. Greys, black and white give h = 0 and s = 0.
+        /// </summary>
+        public static void RGB2HSV(byte r, byte g, byte b, out byte h, out byte s, out byte v)
+        {
+            int max = Math.Max(r, Math.Max(g, b));
+            int chroma = max - Math.Min(r, Math.Min(g, b));
+
+            h = GetHue(r, g, b, max, chroma);
+            s = max == 0 ? (byte)0 : ToByte((float)chroma / max);
+            v = (byte)max;
+        }
+
     }
 }
